Every counting-sheep mote crosses the bed the same way: it always starts on the left, arcs over the head and lands on the right, with the same tilt. The facing passed into the arc setup is never used, so a pawn lying toward the west still gets sheep running left to right past its face, and a long rest reads as one mote looping. The direction should follow the pawn's facing: left to right facing east, right to left facing west. Facing north or south, successive sheep should take turns starting from each side.

The arc mote's setup takes a `Rot4 facing` argument and ignores it. It sets `forward` to `Vector3.forward` and `side` to `Vector3.right` unconditionally. In `PositionAt` the start point is always half a span against `side` and the end point half a span along it, so every sheep starts at screen left and lands at screen right. The tilt is also fixed in direction: `rotationStart` comes from -12..-4 and `rotationEnd` from 4..12.

The sleep driver does compute a facing in `CountingSheepFacing`. It uses the pawn's rotation when standing and the renderer's laying facing otherwise, and it passes that facing into `SetupArc`. So the information is already there; it is just dropped. The result is that every mote in the 720-tick rest looks the same, and a pawn whose laying facing is west has sheep leaving from behind its head instead of crossing in front of it.

I want the facing to pick the direction. East keeps today's left-to-right flight. West reverses it. North and south have no sideways sense of their own, and for those the driver alternates the starting side on each spawned mote so the small flock reads as sheep hopping back and forth.

The smallest way to reverse the path is to flip `side` to `Vector3.left`. `PositionAt` builds both ends from `side`, so a negated side swaps them with no other change to the curve. Its two end locals are called `left` and `right`, which stops being true once `side` can point the other way, so I rename them to `start` and `end` and say in its summary that a mirrored side swaps the screen edge the mote starts from. The worked numbers in that summary stay correct. At progress 0.5 the sideways offset is zero whichever way `side` points, and the forward term does not depend on `side`.

The tilt has to follow the direction, or a right-to-left sheep would lean backwards. I multiply both random draws by -1 when travelling right to left. A mirrored mote then starts between 4 and 12 degrees and ends between -12 and -4, leaning into its flight exactly as a left-to-right one does. The two `Rand.Range` calls stay in the same order with the same bounds, so the random stream consumed per mote is unchanged. The per-tick update probably lerps between the two stored tilts, so storing them already negated is enough.

The other candidate is a stored `mirrored` flag on the mote that `PositionAt` and the rotation update consult. I am not doing that. The field comment says every curve parameter, `side` and both rotations included, is saved in `ExposeData`. Because the direction lives entirely in those saved values, a mote reloaded mid-flight resumes its mirrored path with no new saved field. Motes saved before this change reload with `side` pointing right and behave as before. I only extend that field comment to say the direction survives through `side` and the tilts.

For north and south, `SetupArc` gets an optional trailing `bool fromRight = false`. The direction rule is `facing == Rot4.West || (facing != Rot4.East && fromRight)`. East always goes left to right, West always right to left, and anything else follows the flag. Because the parameter is optional with a false default, a call with the old five arguments compiles and behaves exactly as it does now for east, north and south facings. Only west changes, which is the point. `SetupArc` is only called from the sleep driver as far as I can tell, but the default keeps any other caller safe.

The driver needs to remember which side the next north- or south-facing sheep starts from. I add a `nextSheepFromRight` field next to `nextSheepMoteTick` and save it under its own key in the driver's `ExposeData`. A driver loaded from an older save gets false, meaning the next sheep starts on the left, which is harmless. I flip the flag only after `GenSpawn.Spawn`. A throw skipped because the view check fails or the mote counter is saturated returns earlier, so the alternation stays strict over the sheep the player actually sees. For east and west facings the flag still toggles, but `SetupArc` ignores it. If the pawn turns mid-rest, the next north or south sheep simply continues the alternation.

Here are two examples with the driver's constants: span 0.96, head distance 0.36, peak 0.92. For a pawn facing east, today and afterwards, progress 0 puts the mote at origin plus (-0.48, z 0.36) and progress 1 at (+0.48, z 0.36). The tilt goes from, say, -8 to +8.

For a pawn facing west, today gives the same left-to-right path and the same -8 to +8 tilt. Afterwards `side` is (-1,0,0), so progress 0 is at (+0.48, z 0.36), progress 1 at (-0.48, z 0.36), and the tilt goes from +8 to -8. For a south-facing pawn, the first sheep of a fresh job starts left, the second right, the third left, and so on.

There are a few edge cases. `CountingSheepFacing` already turns an invalid rotation into south, so an invalid Rot4 never reaches the rule. `PositionAt` still overwrites y with the saved altitude, so mirroring cannot change draw depth. The x component of `side` is all that changes, so spawn-cell selection and the in-bounds grid tracking are unaffected apart from which edge of the arc the mote passes first.

A test should pin down the following. `SetupArc` with `Rot4.West` produces a first `exactPosition` to the right of the origin and a positive `exactRotation`. `Rot4.East` with `fromRight` true still starts on the left. `Rot4.South` honours `fromRight` both ways. After a save and load round trip, a mirrored mote keeps its mirrored `side`. The driver's flag alternates only on throws that actually spawn a mote.

@@ -20,15 +20,17 @@
 namespace AnomalyResurrectionRitual
 {
     /// <summary>
-    /// Over its lifespan the mote moves along a quadratic Bezier curve: from the left end it bends
-    /// forward toward a peak point and lands at the right end, while its tilt turns from negative
-    /// to positive.
+    /// Over its lifespan the mote moves along a quadratic Bezier curve: from its start end it bends
+    /// forward toward a peak point and lands at the opposite end, while its tilt turns from leaning
+    /// back to leaning forward. Depending on the facing given to SetupArc, the start end is on the
+    /// left or on the right.
     /// </summary>
     public sealed class Mote_CountingSheepArc : Mote
     {
         /// <summary>
         /// Every curve parameter is saved in ExposeData, so a mote reloaded from a save resumes the
-        /// same path.
+        /// same path. The flight direction needs no field of its own: it is carried by side and by
+        /// the signs of the two tilts.
         /// </summary>
         private Vector3 origin;
         private Vector3 forward;
@@ -41,23 +43,29 @@
         private float rotationEnd;
 
         /// <summary>
-        /// Call this before spawning. It places the mote at progress 0, the left end, so the first
-        /// frame is drawn there. The start tilt is between -12 and -4 degrees and the end tilt
-        /// between 4 and 12, so every mote tips the same way across its flight.
-        /// </summary>
-        public void SetupArc(Vector3 origin, Rot4 facing, float span, float forwardDistance, float peakForwardDistance)
-        {
+        /// Call this before spawning. It places the mote at progress 0, the start end, so the first
+        /// frame is drawn there. Facing east the mote flies left to right, facing west right to
+        /// left. Facing north or south, fromRight chooses, and by default the flight is left to
+        /// right. Going left to right, the start tilt is between -12 and -4 degrees and the end
+        /// tilt between 4 and 12. Going right to left both tilts are negated, so every mote leans
+        /// into its flight the same way.
+        /// </summary>
+        public void SetupArc(Vector3 origin, Rot4 facing, float span, float forwardDistance, float peakForwardDistance, bool fromRight = false)
+        {
+            bool rightToLeft = facing == Rot4.West || (facing != Rot4.East && fromRight);
             this.origin = origin;
             this.forward = Vector3.forward;
-            this.side = Vector3.right;
+            // A negated side swaps the start and end points in PositionAt.
+            this.side = rightToLeft ? Vector3.left : Vector3.right;
             this.span = span;
             this.forwardDistance = forwardDistance;
             this.peakForwardDistance = peakForwardDistance;
             // PositionAt uses the PawnState layer instead when altitude is not positive, for
             // example when it is left at its default 0.
             this.altitude = Altitudes.AltitudeFor(AltitudeLayer.MoteOverhead) + 0.08f;
-            this.rotationStart = Rand.Range(-12f, -4f);
-            this.rotationEnd = Rand.Range(4f, 12f);
+            float tiltSign = rightToLeft ? -1f : 1f;
+            this.rotationStart = Rand.Range(-12f, -4f) * tiltSign;
+            this.rotationEnd = Rand.Range(4f, 12f) * tiltSign;
 
             this.exactPosition = PositionAt(0f);
             this.exactRotation = rotationStart;
@@ -102,18 +110,19 @@
 
         /// <summary>
         /// The three nested Lerps form a quadratic Bezier with the peak as control point, so the
-        /// curve never reaches the peak itself. With the sleep driver's values (span 0.96, head
-        /// distance 0.36, peak 0.92) at progress 0.5: x is 0 and z is 0.25*0.36 + 0.5*0.92 +
-        /// 0.25*0.36 = 0.64.
+        /// curve never reaches the peak itself. The start lies half a span against side and the end
+        /// half a span along it, so a mote whose side points left starts on the right. With the
+        /// sleep driver's values (span 0.96, head distance 0.36, peak 0.92) at progress 0.5: x is
+        /// 0 and z is 0.25*0.36 + 0.5*0.92 + 0.25*0.36 = 0.64, in either direction.
         /// </summary>
         private Vector3 PositionAt(float progress)
         {
-            Vector3 left = origin + forward * forwardDistance - side * (span * 0.5f);
+            Vector3 start = origin + forward * forwardDistance - side * (span * 0.5f);
             Vector3 peak = origin + forward * peakForwardDistance;
-            Vector3 right = origin + forward * forwardDistance + side * (span * 0.5f);
-
-            Vector3 rising = Vector3.Lerp(left, peak, progress);
-            Vector3 settling = Vector3.Lerp(peak, right, progress);
+            Vector3 end = origin + forward * forwardDistance + side * (span * 0.5f);
+
+            Vector3 rising = Vector3.Lerp(start, peak, progress);
+            Vector3 settling = Vector3.Lerp(peak, end, progress);
             Vector3 pos = Vector3.Lerp(rising, settling, progress);
             // The interpolated y is overwritten so the mote is drawn at one fixed altitude along
             // the whole curve.
@@ -151,6 +160,11 @@
         /// </summary>
         private static ThingDef countingSheepMoteDef;
         private int nextSheepMoteTick;
+        /// <summary>
+        /// For pawns facing north or south, this chooses the side the next sheep starts from. It
+        /// flips after every mote actually spawned, so those sheep take turns crossing each way.
+        /// </summary>
+        private bool nextSheepFromRight;
 
         private static ThingDef CountingSheepMoteDef =>
             countingSheepMoteDef ?? (countingSheepMoteDef = DefDatabase<ThingDef>.GetNamedSilentFail(CountingSheepMoteDefName));
@@ -171,6 +185,7 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref nextSheepMoteTick, "nextSheepMoteTick");
+            Scribe_Values.Look(ref nextSheepFromRight, "nextSheepFromRight");
         }
 
         private void TryThrowCountingSheepMote()
@@ -208,8 +223,12 @@
             // The def named above must use this mote class, or this cast throws.
             Mote_CountingSheepArc arc = (Mote_CountingSheepArc)ThingMaker.MakeThing(CountingSheepMoteDef);
             arc.Scale = Rand.Range(0.84f, 1.08f);
-            arc.SetupArc(origin, facing, SheepArcSpan, SheepArcHeadDistance, SheepArcPeakDistance);
+            // East and west facings fix the direction themselves. North and south use the
+            // alternating side.
+            arc.SetupArc(origin, facing, SheepArcSpan, SheepArcHeadDistance, SheepArcPeakDistance, nextSheepFromRight);
             GenSpawn.Spawn(arc, gridPosition, pawn.Map);
+            // Only spawned motes flip the side, so skipped throws do not break the alternation.
+            nextSheepFromRight = !nextSheepFromRight;
         }
 
         private Rot4 CountingSheepFacing()
